A sync that completes just as its time limit runs out is thrown away. On the frame where the elapsed time passes the timeout, the command gives up at once and never looks at whether the running sync has finished since the previous frame. One long frame near the limit is enough to lose fresh data for that run. A sync already under way should get a last look on that frame, and its result should count if it is there. A sync must not be started after the limit, and the command must still always end then, exactly once.

OnUpdate adds deltaTime to _secondsPassed and then picks one of two paths. If the total is above timeout, it logs the time-out and calls Finish(false). Only otherwise does it look at coreService.state and call UpdateOnAuthenticated. The poll is the point where a subclass notices that its sync is complete, so on the expiring frame nobody asks. The outcome depends on which frame happens to cross the limit, not on whether the data is there.

Take a timeout of 5, a sync already triggered, and _secondsPassed at 4.9 with the result not yet in. The next frame is slow and brings a deltaTime of 0.4, during which the result arrives. The total is about 5.3, so today the command ends with Finish(false) and the updated branch is skipped. With the poll still made on that frame, the subclass can see the result and call Finish itself with its own updated value, and the time-out is neither logged nor applied. If the result is still missing, the poll leaves things open and Finish(false) follows as before.

The simplest idea is to poll first and check the time afterwards, but that goes too far. SyncConfig and SyncUser both call TriggerSync themselves, probably from their poll when nothing has been triggered yet. An unconditional last poll could start a network request and abandon it in the same call. _syncTriggered already tells the two situations apart, because subclasses set it in TriggerSync. So I poll when the time is not up, or when it is up and _syncTriggered is true. A first frame of 6 seconds against a timeout of 5, with nothing triggered, goes straight to Finish(false) under both the present and the new logic.

Once the poll can come before the time-out, the base has to know whether the subclass has just finished. Calling Finish a second time would invoke the callback twice and release the command twice. The comment about removing the listener promises only that no later frame gets in, which does not help inside a single OnUpdate call. Finish therefore has to leave a trace that OnUpdate can read after the poll returns.

A boolean reset in Execute looks natural, but it has a hole. Finish ends by releasing the command, and if commands are pooled or sequenced, that release can probably lead to the same instance being executed again before the poll returns. Execute would clear the flag, and the old OnUpdate call would then time out the new run. A counter that Finish increases and nothing resets avoids this: I take its value before the poll and time out only if it is unchanged. The timedOut value is also computed up front, so a reset of _secondsPassed cannot disturb it.

There is one guarantee I must not lose. Today a poll that throws cannot stop the time-out, because the expiring frame never reaches the poll. If I call it first and it throws, Finish(false) would be skipped, and since _secondsPassed only grows, each later frame could fail in the same way and the command would stay alive. Putting the time-out check in a finally block keeps the limit firm while the exception still travels on. If Finish itself throws after being called from the poll, the counter has already moved, so it is not entered twice.

Frames within the limit behave as they do now: they poll when authenticated and otherwise only add time. On the expiring frame without authentication there is no poll, and the command times out as before. The opening comment and the one on the fields need to describe the last look, and UpdateOnAuthenticated deserves a short description, since an implementer should know that it can be called once beyond the limit.

Tests should use a small subclass with a scripted poll and count the callbacks. The cases worth pinning are a result that is ready on the expiring frame, a triggered sync still pending there, nothing triggered by then, lost authentication, and a poll that throws at the limit. Each should give exactly one callback, and only the first should report updated data. A further case should execute the same instance again from within its release and check that the new run is not ended by the old frame.

@@ -2,8 +2,9 @@
  * Base for commands that sync data with the network within a time limit. Execute first applies the
  * data already on hand through ReadData. With a positive timeout it then keeps the command alive
  * and polls each frame, letting the subclass start and complete the sync while authenticated,
- * until the subclass or the timeout calls Finish. With no timeout it only starts the sync and
- * returns.
+ * until the subclass or the timeout calls Finish. A sync under way is polled one last time on the
+ * frame that passes the timeout, so a result that has just arrived is not lost. With no timeout it
+ * only starts the sync and returns.
  */
 using System;
 using strange.extensions.command.impl;
@@ -14,9 +15,16 @@
     {
         /// <summary>
         /// Both fields are reset on every Execute; subclasses set _syncTriggered in TriggerSync.
+        /// OnUpdate reads it to tell whether there is a sync to poll once the time is up.
         /// </summary>
         protected float _secondsPassed = 0;
         protected bool _syncTriggered = false;
+
+        /// <summary>
+        /// Number of Finish calls on this instance. It is never reset, because the Release in
+        /// Finish may lead to a new Execute before the running OnUpdate has returned.
+        /// </summary>
+        private int _finishCount = 0;
 
         [Inject]
         public float timeout { get; set; }
@@ -65,21 +73,35 @@
         protected void OnUpdate(float deltaTime)
         {
             _secondsPassed += deltaTime;
-            if (_secondsPassed > timeout)
+            bool timedOut = _secondsPassed > timeout;
+            int finishCountBefore = _finishCount;
+
+            try
             {
-                Log.Info("APP : SYNCING DATA TIME OUT " + _secondsPassed);
-                Finish(false);
-            }
-            else
-            {
-                // Before authentication a frame only adds to the elapsed time.
-                if (coreService.state == AuthState.Authenticated)
+                // Before authentication a frame only adds to the elapsed time. Once the time is
+                // up, only a sync already under way is polled; a new one must not be started.
+                if ((!timedOut || _syncTriggered) && coreService.state == AuthState.Authenticated)
                 {
                     UpdateOnAuthenticated();
                 }
             }
+            finally
+            {
+                // The timeout ends the command even if the last poll throws, but not if that
+                // poll has already called Finish.
+                if (timedOut && _finishCount == finishCountBefore)
+                {
+                    Log.Info("APP : SYNCING DATA TIME OUT " + _secondsPassed);
+                    Finish(false);
+                }
+            }
         }
 
+        /// <summary>
+        /// Called each frame while authenticated, to start the sync or to call Finish once it is
+        /// complete. After the timeout it is called at most once more, and only if _syncTriggered
+        /// is set.
+        /// </summary>
         protected abstract void UpdateOnAuthenticated();
 
         protected void Finish(bool updated)
@@ -89,6 +111,8 @@
             // The listener is removed before the callback, so no later frame can call Finish
             // again.
             frameUpdate.RemoveListener(OnUpdate);
+            // Tells an OnUpdate that is still running that its poll has finished the command.
+            _finishCount++;
 
             if (updated)
             {
